Meridian Ids are tied to the code that produced them: code 1 and code 2 return the same twelve meridian names, but every entry has a different Id in each list. A caller that holds only an Id cannot tell which code it came from. It also cannot find the same meridian's Id under the other code. Today it has to rebuild both lists and compare names by hand. The class should be able to tell which code an Id belongs to, and to translate an Id to the entry of the same name under a chosen code. Unknown Ids and codes without a list should give a clear "not found" result.

`LoadMeridianList` builds a fresh list from constant Guids and names for a byte code. Code 1 and code 2 each produce twelve entries with the same names but disjoint Ids, and every other code produces an empty list. The summary comment warns that a caller looking up entries by Id must pass the same code that produced the Id. It gives the liver meridian as the example: 499A7D85-… under code 1 and E156C7E5-… under code 2. The warning describes a real gap, but the class offers nothing to help with it. Callers use `LoadMeridianList(Patient.Sex)` to walk the meridians for a patient, and a test flattens the list into `LoadMeridianOrganList(m.Id)`. Ids are clearly passed around on their own, without the code that produced them.

There are two questions a caller holding only a Guid cannot answer today: which code the Id belongs to, and what the matching Id is under another code. The only way to find out is to call `LoadMeridianList` for both codes, scan them, and then match by name. That logic belongs next to the tables, because only this class knows that the name is the shared key between the two lists.

I plan to add two small methods beside `LoadMeridianList`. `FindMeridian(Guid id, out byte sex)` tries code 1, then code 2. It returns the first entry whose Id matches and reports the code through the out parameter. If neither list holds the Id, it returns null and sets the code to 0. Zero is already a value for which `LoadMeridianList` returns an empty list, so it reads naturally as "no code". `MapMeridianId(Guid id, byte targetSex)` uses `FindMeridian` to get the entry's name, then looks in the target code's list for the entry with the same name. It returns that entry's Id, or null when the Id is unknown or the target list has no such name.

I considered an alternative: a second table that pairs the code-1 and code-2 Guids directly. That would duplicate twenty-four constants and could drift away from the lists. Matching by name reuses the existing entries, and the names are unique within each list, so the match is unambiguous. Another option is a parameter on `LoadMeridianList` itself. I am rejecting that because it would change the signature every caller depends on, and the lookup does not produce a list anyway. Looping over codes 1 and 2 mirrors the two `if` branches, which are the only codes that fill the list.

Here are two concrete cases. Today, searching `LoadMeridianList(1)` for E156C7E5-66BA-43A1-BD0C-0E2841CFBA43 finds nothing. With the new methods, `FindMeridian` returns "Меридиан печени (F)" with the code set to 2. `MapMeridianId(499A7D85-E731-4485-9106-3B0D4B3E2C74, 2)` finds the liver entry under code 1 and then returns E156C7E5-66BA-43A1-BD0C-0E2841CFBA43 from the code-2 list. Mapping the small-intestine Id 695D5536-EA26-4AED-BADB-09069F31E749 to code 2 gives 605A19BC-0034-4372-8892-E66C006D4D09, even though that entry sits tenth in the code-2 order rather than first. The order is never used, only the name.

There are a few edge cases. Mapping to the code an Id already belongs to returns the same Id, because its own entry is the only one with that name in that list. A target code such as 0 or 3 yields an empty list, so the result is null rather than an exception. `Guid.Empty` or any foreign Guid gives null from both methods. Both methods allocate fresh lists through `LoadMeridianList`, just as the existing function does, so nothing shared can be mutated. The null checks assume `Meridian` is a reference type, which it probably is, given how it is built with object initialisers and queried elsewhere. I avoid the null-conditional operator and write the Guid? conversion explicitly, so the code stays within plain older C# syntax.

The only other changes are supporting ones. `FirstOrDefault` needs `System.Linq`, so that import is required. The header comment should mention that the class can now resolve and translate Ids. The summary comment's "must pass the same code" sentence should point to `FindMeridian` as the way to handle an Id whose code is unknown. `LoadMeridianList` itself keeps its signature, its order and its empty-list behaviour.

A test should pin down several things. `FindMeridian` should report code 1 for 499A7D85-… and code 2 for E156C7E5-…, and should return null with code 0 for `Guid.Empty`. Mapping every code-1 Id to code 2 and back should return the original Id for all twelve entries. Mapping to code 3 should return null.

@@ -4,19 +4,22 @@
  * in a Latin abbreviation in parentheses. Codes 1 and 2 each yield twelve entries with the same
  * twelve names but different Ids and a different order, so an Id from one code never appears in
  * the other code's list. Any other code yields an empty list. Nothing is cached or shared, and
- * every call allocates fresh objects.
+ * every call allocates fresh objects. FindMeridian reports which code produced a given Id, and
+ * MapMeridianId translates an Id to the entry of the same name under another code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selector.Classes
 {
     static partial class DbLess
     {
         /// <summary>
-        /// A caller that looks up entries by Id must pass the same code that produced the Id. For
-        /// example, "Меридиан печени (F)" has Id 499A7D85-… under code 1 and E156C7E5-… under code
-        /// 2.
+        /// A caller that looks up entries by Id must pass the same code that produced the Id, or
+        /// use FindMeridian when the code is unknown. For example, "Меридиан печени (F)" has Id
+        /// 499A7D85-… under code 1 and E156C7E5-… under code 2; MapMeridianId converts between
+        /// them.
         /// </summary>
         public static List<Meridian> LoadMeridianList(byte sex)
         {
@@ -186,5 +189,43 @@
             // Holds twelve entries for code 1 or 2 and none for any other value.
             return meridianList;
         }
+
+        /// <summary>
+        /// Finds the entry with the given Id under code 1 or code 2 and reports which code
+        /// produced it. Returns null and sets sex to 0 when the Id belongs to neither list.
+        /// </summary>
+        public static Meridian FindMeridian(Guid id, out byte sex)
+        {
+            for (byte code = 1; code <= 2; code++)
+            {
+                var meridian = LoadMeridianList(code).FirstOrDefault(m => m.Id == id);
+                if (meridian != null)
+                {
+                    sex = code;
+                    return meridian;
+                }
+            }
+
+            sex = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Id that the same meridian has under the target code, matching entries by
+        /// name. Returns null when the Id is unknown or the target code yields no such entry.
+        /// </summary>
+        public static Guid? MapMeridianId(Guid id, byte targetSex)
+        {
+            byte sourceSex;
+            var meridian = FindMeridian(id, out sourceSex);
+            if (meridian == null)
+                return null;
+
+            var counterpart = LoadMeridianList(targetSex).FirstOrDefault(m => m.Name == meridian.Name);
+            if (counterpart == null)
+                return null;
+
+            return counterpart.Id;
+        }
     }
 }
